The two opinion flag effect nodes each carry their own copy of the approval setting: the -50 to 50 range, the description script with its help text, and the step that registers the opinion config on load. Whoever adjusts the range, the scaling or the wording has to do it twice, and a miss leaves the two nodes quietly disagreeing about what the same number means. Give that setting a single definition that both nodes use. Story authors must notice nothing: same names, defaults, help texts, child order and registered configs.

Both nodes describe the same thing, an approval amount with a reason text, and both turn it into an OpinionFlagEffectConfig. Today each declares its own ApprovalAmount and DescriptionScript, builds them with identical arguments apart from one fragment of help text, sets the same TextAttribute mode, and has an OnLoad that divides the amount by 100 and registers the result under TextKey. What truly differs is small: the first node has a source character link, and each names different context variables for its script.

The cost of that is drift. The range and the divisor only make sense together, because an amount between -50 and 50 divided by 100 is what the opinion code receives. If someone widens the range or changes the scaling in one node and forgets the other, both still compile and load, and the same number in the editor then means two different strengths. Even the comment explaining the division sits in only one of the two OnLoad methods, so a reader of the general opinion node gets no hint of why it is there.

I want one abstract class between FlagEffectNode and the two nodes, owning the two fields, their construction and the OnLoad override. Inheritance suits this better than a static helper. A helper could build the children, but each node would still need its own fields and its own OnLoad to hand the values over, and that registration is half of what is duplicated. I call the class ApprovalFlagEffectNodeBase, because its job is the approval setting and the suffix says it is not a node an author picks.

The tempting design is to build the two children in the base constructor, taking the context variables as an argument. That would be wrong for the node with a link. A base constructor runs before the derived body, so Approval and Approval Description would be added ahead of Source Character. Today the link comes first, and that order probably decides how the editor lays out the node; it may matter to serialization as well. I don't want to find out by changing it.

So the base gets a protected method, AddApprovalChildren, which each node calls from its own constructor at the point where it adds those children now. The linked node adds SourceCharacterLink first and then calls it; the general node calls it straight away. In both cases the call comes after the TextKeyName assignment, so the name is already set when the first child arrives, as it is today. I leave those assignments in the nodes, since the names are specific to each and probably end up in saved story data.

The price is that a future node could derive from the base and forget the call. Its fields would then be null and OnLoad would throw on ApprovalAmount.GetValue(). I accept that: it fails on the first load rather than producing a wrong opinion, and the summary on the class states the obligation. Guarding against null in OnLoad would be worse, because the node would load and then have no config behind its TextKey.

The help text needs care because it is the one string that varies. Its first half is identical in both nodes, including the two spaces after the full stop and the \r\n. The second half is "to", then the variables, then "as context." I pass only the variables. For the linked node the argument is "{SourceCharacter} and {TargetCharacter}", and the second part comes out as "to {SourceCharacter} and {TargetCharacter} as context.", exactly as now. For the general node "{Character}" gives "to {Character} as context.", also unchanged. The braces are plain text in an ordinary string, so nothing is interpolated.

For the numbers, take an author who enters 25 with a description script in the general node. Under the present code its own OnLoad calls base.OnLoad, then registers a config from ApprovalAmount.GetValue() / 100, which is probably 0.25, under that node's TextKey. Under the new code the inherited OnLoad makes the same calls in the same order with the same expression, and TextKey still belongs to the instance being loaded, so the key and the value match. With -50 in the linked node the result is the same expression on both sides, probably -0.5. I keep the division exactly as written, since its result type depends on what GetValue returns.

The Get methods stay in the nodes. They look alike in rejecting a null character, but one resolves a link and builds a FromOpinionFlagEffect while the other builds a GeneralOpinionFlagEffect, and choosing the effect is precisely what each node is for. Pulling the null check up would need another abstract hook and would save almost nothing. They use TextKey but neither ApprovalAmount nor DescriptionScript, so both fields can be private in the base.

One thing outside these classes has to be checked. The editor probably finds node types by reflection and offers them under their UseReadableName text. The new class is abstract and carries no such attribute, so it should be passed over, but the discovery code has to be confirmed to skip abstract types. The two concrete classes keep their names and attributes, so anything that refers to them by type or readable name still resolves.

The comments need to follow. The explanation of the division moves along with the division and now covers both nodes. The header at the top still describes the two nodes correctly, because they still hold these children and register a config on load, but it should say where the shared part lives. I add one sentence for that and leave the rest of it alone.

A test should pin what an author and the opinion code can observe. Each node should list its children in the present order, with Source Character ahead of Approval on the linked one, and each help text should match its current wording character for character. Loading a pack that contains one node of each kind with different amounts should leave two separate configs under the two TextKeys, each with its own scaled approval and description. That last case matters most, because both registrations now run through the same method.

@@ -5,6 +5,7 @@
  * GeneralOpinionFlagEffect and needs no link. Both hold fixed children for an approval amount from
  * -50 to 50 and a description script. On load each registers an OpinionFlagEffectConfig under its
  * TextKey, and Get passes that TextKey as the config name of the effect it creates.
+ * ApprovalFlagEffectNodeBase defines the children and the registration that the two nodes share.
  */
 using Telmetra.StarDynasties.Engine.Creator;
 using Telmetra.StarDynasties.Engine.Creator.Editor;
@@ -15,26 +16,29 @@
 
 namespace Telmetra.StarDynasties.Engine.Simulation.OpinionSys.Creator
 {
-    [UseReadableName("Opinion - From Another Character")]
-    internal class FromOpinionFlagEffectNode : Flags.Creator.FlagEffectNode<Character>
+    /// <summary>
+    /// Holds the approval amount and description script, and registers the config built from them.
+    /// A deriving node must call AddApprovalChildren in its constructor, after adding any child
+    /// that comes before these two.
+    /// </summary>
+    internal abstract class ApprovalFlagEffectNodeBase : Flags.Creator.FlagEffectNode<Character>
     {
-        private Link<Character> SourceCharacterLink;
         private StoryNumberNode ApprovalAmount;
         private StoryStringNode DescriptionScript;
 
-        public FromOpinionFlagEffectNode() : base(null, null)
+        protected ApprovalFlagEffectNodeBase() : base(null, null)
         {
-            Serialization.TextKeyName = "FromOpinionFlagEffect";
+        }
 
-            // The linked character is the source of the opinion; the character passed to Get is
-            // its target.
-            AddFixedChild(SourceCharacterLink = new Link<Character>("Source Character", false));
+        // scriptContext lists the variables the description script can use, as shown in its help.
+        protected void AddApprovalChildren(string scriptContext)
+        {
             AddFixedChild(ApprovalAmount = new StoryNumberNode("Approval", 0, -50, 50));
             AddFixedChild(DescriptionScript = new StoryStringNode(
                 StringPropertySize.Small, false, null,
                 "Approval Description",
                 "This will be shown as the approval reason in the opinion list.  You have access\r\n" +
-                    "to {SourceCharacter} and {TargetCharacter} as context."));
+                    "to " + scriptContext + " as context."));
             DescriptionScript.Serialization.Mode = SerializationMode.TextAttribute;
         }
 
@@ -46,6 +50,22 @@
             creatorPack.SetConfig(
                 TextKey,
                 new OpinionFlagEffectConfig(ApprovalAmount.GetValue() / 100, DescriptionScript.GetValue()));
+        }
+    }
+
+    [UseReadableName("Opinion - From Another Character")]
+    internal class FromOpinionFlagEffectNode : ApprovalFlagEffectNodeBase
+    {
+        private Link<Character> SourceCharacterLink;
+
+        public FromOpinionFlagEffectNode()
+        {
+            Serialization.TextKeyName = "FromOpinionFlagEffect";
+
+            // The linked character is the source of the opinion; the character passed to Get is
+            // its target.
+            AddFixedChild(SourceCharacterLink = new Link<Character>("Source Character", false));
+            AddApprovalChildren("{SourceCharacter} and {TargetCharacter}");
         }
 
         public override Flags.IFlagEffect Get(Character targetCharacter)
@@ -74,30 +94,13 @@
     /// character, which the description script can use as {Character}.
     /// </summary>
     [UseReadableName("Opinion - General Opinion")]
-    internal class UniversalApprovalFlagEffectNode : Flags.Creator.FlagEffectNode<Character>
+    internal class UniversalApprovalFlagEffectNode : ApprovalFlagEffectNodeBase
     {
-        private StoryNumberNode ApprovalAmount;
-        private StoryStringNode DescriptionScript;
-
-        public UniversalApprovalFlagEffectNode() : base(null, null)
+        public UniversalApprovalFlagEffectNode()
         {
             Serialization.TextKeyName = "UniversalApprovalFlagEffect";
 
-            AddFixedChild(ApprovalAmount = new StoryNumberNode("Approval", 0, -50, 50));
-            AddFixedChild(DescriptionScript = new StoryStringNode(
-                StringPropertySize.Small, false, null,
-                "Approval Description",
-                "This will be shown as the approval reason in the opinion list.  You have access\r\n" +
-                    "to {Character} as context."));
-            DescriptionScript.Serialization.Mode = SerializationMode.TextAttribute;
-        }
-
-        protected override void OnLoad(CreatorPack creatorPack)
-        {
-            base.OnLoad(creatorPack);
-            creatorPack.SetConfig(
-                TextKey,
-                new OpinionFlagEffectConfig(ApprovalAmount.GetValue() / 100, DescriptionScript.GetValue()));
+            AddApprovalChildren("{Character}");
         }
 
         public override Flags.IFlagEffect Get(Character character)
